When a plate disappears before its placement animation finishes, its slot misbehaves. The moving plate stays on screen over an empty slot, and a new plate placed there straight away can pop into view too early, cutting its own animation short. Each slot should clean up after a plate that is already gone, and every new plate should get its full animation before it appears.

Each slot has a delayed reveal, `generate_plate_1` to `generate_plate_4`. It waits 0.675 or 0.68 seconds, enables the plate's sprite and then hides the matching movement object. The reveal reads the static field only after the wait, so it acts on whatever that field holds by then. Nothing ties it to the plate it was started for. Other code already tests `Plate2` and `Plate3` for null before using them, so a plate vanishing during play is normal. Whether one can really go within the first two thirds of a second still has to be checked in the scene, but nothing in these lines rules it out.

Two faults follow from that. Say a plate lands in slot 1 at time 0 and is destroyed at 0.3. With no further tap, the reveal wakes at 0.675 and `Plate1.transform` throws on the destroyed object. The line that hides `plate_move1` comes after it and never runs, so the movement object stays active over an empty slot. If the player taps again at 0.5 instead, `chkEmptyField` marks the slot "empty" and a new plate goes in, with its own reveal due at 1.175. The first reveal is still pending, though. It fires at 0.675, shows the new plate after only 0.175 seconds and hides the movement object. Its closing `StopCoroutine` works by name, so it cancels the second reveal as well.

The natural place to deal with the second fault is `chkEmptyField`, because that is where a slot is declared free again. Stopping that slot's reveal and hiding its movement object there means the next placement starts from a clean state. In the example, the old reveal is dropped at 0.5 and the new plate appears at 1.175. Hiding the object first also matters because activating something already active does nothing; switching it off and on again probably makes its animation start over, which is worth confirming in the editor.

That alone does not help when no second tap comes, so the reveals need to cope too. Each one enables the sprite only if its plate still exists, and hides the movement object either way. In the first example, slot 1 is then clear at 0.675 with no exception. I considered handing each reveal the plate it was started for, but the movement object is shared by the slot, so a stale reveal would still hide it under the newer plate. Cancelling is simpler and fits the existing use of coroutine names.

For a plate that survives its delay, the timing and the order of reveal then hide stay as they are. When a slot reopens long after its reveal has finished, the extra stop and hide have nothing left to act on. A test should destroy a plate mid-delay and cover both paths, once with no further tap and once with an immediate replacement, for a 0.675 slot and a 0.68 slot.

@@ -94,17 +94,27 @@
 	void chkEmptyField ()
 	{
 	
+		// The plate may have gone before its reveal ran. That reveal is cancelled and the movement
+		// object hidden, so neither carries over to the next plate placed in the slot.
 		if (plate1_pos.tag != "empty" && Plate1 == null) {
 			plate1_pos.tag = "empty";
+			StopCoroutine ("generate_plate_1");
+			Plates_Parent.transform.FindChild ("plate_move1").gameObject.SetActive (false);
 		}
 		if (plate2_pos.tag != "empty" && Plate2 == null) {
 			plate2_pos.tag = "empty";
+			StopCoroutine ("generate_plate_2");
+			Plates_Parent.transform.FindChild ("plate_move2").gameObject.SetActive (false);
 		}
 		if (plate3_pos.tag != "empty" && Plate3 == null) {
 			plate3_pos.tag = "empty";
+			StopCoroutine ("generate_plate_3");
+			Plates_Parent.transform.FindChild ("plate_move3").gameObject.SetActive (false);
 		}
 		if (plate4_pos.tag != "empty" && Plate4 == null) {
 			plate4_pos.tag = "empty";
+			StopCoroutine ("generate_plate_4");
+			Plates_Parent.transform.FindChild ("plate_move4").gameObject.SetActive (false);
 		}
 	
 		// The coroutine is started by its name string, which must match the method name exactly.
@@ -167,12 +177,15 @@
 
 	/// <summary>
 	/// After the movement delay, shows the real plate and hides the movement object, so the plate
-	/// appears where the animation ended.
+	/// appears where the animation ended. If the plate is already gone, only the movement object is
+	/// hidden.
 	/// </summary>
 	IEnumerator generate_plate_1 ()
 	{
 		yield return new WaitForSeconds (0.675f);
-		Plate1.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		if (Plate1 != null) {
+			Plate1.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		}
 		Plates_Parent.transform.FindChild ("plate_move1").gameObject.SetActive (false);
 		StopCoroutine ("generate_plate_1");
 	}
@@ -180,7 +193,9 @@
 	IEnumerator generate_plate_2 ()
 	{
 		yield return new WaitForSeconds (0.675f);
-		Plate2.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		if (Plate2 != null) {
+			Plate2.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		}
 		Plates_Parent.transform.FindChild ("plate_move2").gameObject.SetActive (false);
 		StopCoroutine ("generate_plate_2");
 	}
@@ -189,7 +204,9 @@
 	{
 		// Slots 3 and 4 wait 0.68 seconds, while slots 1 and 2 wait 0.675 seconds.
 		yield return new WaitForSeconds (0.68f);
-		Plate3.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		if (Plate3 != null) {
+			Plate3.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		}
 		Plates_Parent.transform.FindChild ("plate_move3").gameObject.SetActive (false);
 		StopCoroutine ("generate_plate_3");
 	}
@@ -197,7 +214,9 @@
 	IEnumerator generate_plate_4 ()
 	{
 		yield return new WaitForSeconds (0.68f);
-		Plate4.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		if (Plate4 != null) {
+			Plate4.transform.GetComponent<SpriteRenderer> ().enabled = true;
+		}
 		Plates_Parent.transform.FindChild ("plate_move4").gameObject.SetActive (false);
 		StopCoroutine ("generate_plate_4");
 	}
